A car's benefit value depends on the base amount, the interest rate and the income year, but the only way to get a new figure is to open the car list and have the user pick the same car again. When one of those inputs changes, a saved car keeps a stale benefit until someone does that.

Callers need to bring an already chosen car up to date from the list without any dialog, and to be told whether it was found. Only the car with exactly the stored code may be used; otherwise the record stays untouched. Picking from the dialog must work as today.

ProcessCarList does two jobs that only look like one. It sets up an evaluator with Basbelopp, Statslaneranta and IncomeYear, opens cars.mdb through the shared manager and can find a row by code. It then hands everything to TStructuredInfoForm.ShowDlg and copies whatever row comes back into CarRec. The values that matter to a caller, price and benefit, are written only inside the branch that follows the dialog.

That is the gap. The benefit is read from the row while an evaluator built from the caller's figures is attached, so it probably follows those figures rather than being a fixed number in the table. As soon as the base amount, the rate or the income year moves, a BenefitValue copied earlier is out of date, and the only route to a fresh one goes through a user and a window.

Take a record with Code "12345", filled when the base amount was 52500 and the rate 2.5. The base amount becomes 57300. Today the caller can call ProcessCarList with 57300, which finds the row for "12345" and uses it only as the dialog's start position. If the user closes the dialog without choosing, ShowDlg gives no row, nothing is copied, and BenefitValue still belongs to 52500. With the new entry point, the same record and 57300 go in, the row is found, its fields are copied and the result is true, with no window in between.

I want this as a separate public method, RefreshCar, and not as another optional parameter on ProcessCarList. That method already takes an optional ShowSearchField, and a second flag that suppresses the dialog would leave it building captions, widths and info text for a window that never appears. A separate method also leaves the existing signature alone, so every present call compiles and means what it means now.

The two methods do have to agree on how the list is opened and read, otherwise a refreshed car could differ from a picked one. So I move the three shared steps into private helpers. OpenCarModel fills the evaluator, installs it and opens the model, FindCarRow does the query, sort and lookup, and CopyRowToRec transfers the fields. ProcessCarList then calls the same helpers in the same order as its present statements.

Order matters in two of them. The handler has to be attached before GetModel, so that the model opens with the evaluator in place, and keeping both calls inside OpenCarModel means neither caller can get that wrong. In FindCarRow the data has to be queried and sorted on column 7 before FindRow runs, because the returned index is used as a position in the sorted list. OpenCarModel also switches off UseAccessIndexSort, which today happens as soon as the model turns out to be non-null, and it returns null when GetModel does, so the existing null test in ProcessCarList still decides what happens next.

The lookup needs more care without a dialog. For ProcessCarList a loosely matching row is harmless, since it only decides where the list opens and the user makes the real choice. I do not know whether FindRow with 1 as its second argument insists on a full match; that has to be checked. For RefreshCar a near miss would silently write another car's price and benefit, so I compare the row's formatted skvcode with CarRec.Code and accept only equality.

With Code "1234" and a list that holds only "12345", there are two possible outcomes from FindRow. If it returns null, RefreshCar returns false. If it returns the row for "12345", the comparison fails and RefreshCar again returns false with the record unchanged. The comparison is fair because CarRec.Code is itself filled from GetFormatedValue("skvcode") when a car is picked, so a picked code should compare equal to its own row later. A code that reached the record some other way, with different spacing for instance, is reported as not found, which I prefer to a guess.

An empty or null Code is answered before anything is opened. The method treats null as empty in the same way ProcessCarList does and returns false, so a record where no car has been chosen costs no database access. A missing manager instance gives false as well, and so does a model that cannot be opened, since Result is only set once a row has been accepted.

I considered writing only BenefitValue on a refresh. The benefit presumably comes from the list price in the same row, though, so if the table has been updated since the car was picked, a new benefit next to an old NewCarListPrice would mix two states of the list. Copying all five fields keeps the record consistent and lets both paths share one routine. The consequence for callers is that a name, price or year they have adjusted by hand is overwritten when the refresh succeeds, so the method's summary says that every field is taken from the list.

Cleanup in RefreshCar follows the idea ProcessCarList already has: the handler is detached from the manager before the evaluator is freed, so the shared object is never left with a delegate to something released. The copy happens inside that scope, while the evaluator is still attached, because the benefit may only be worked out when it is asked for. I also close the model in a finally block, since a silent call may run over many records and an exception in one of them should not leave cars.mdb open.

One limit is that the manager has a single handler slot. Calling RefreshCar from within a running ProcessCarList would clear the handler the dialog relies on. The dialog is probably modal, which makes that unlikely, and the present code has the same limit if ProcessCarList is nested in itself, so I leave it.

The static NorneFenEvalExpressonInstance plays no part here. Other code in the program creates it on demand and returns it, so setting a caller's figures on it would leak them into that use. RefreshCar therefore builds its own evaluator per call, as ProcessCarList does.

Tests should cover a known code refreshed with two different base amounts, where both calls return true and each benefit matches what picking the same car gives for the same figures. An unknown code, a prefix of a real code, and an empty or null code should each return false and leave every field as it was. It is also worth checking that the manager's handler is cleared after both a hit and a miss, and that the benefit can be read straight after FindRow without the dialog having been shown. Finally, ProcessCarList should still open on the row of the stored code, and on row 0 when the code is not in the list.

@@ -1,6 +1,7 @@
 /*
  * Shows the car list in the structured-info dialog and copies the picked car into a TNorneFenRec.
- * ProcessCarList builds its own TNorneFenEvalExpresson from the caller's base amount, interest
+ * RefreshCar updates a car that is already chosen from the same list, without the dialog.
+ * Each of the two builds its own TNorneFenEvalExpresson from the caller's base amount, interest
  * rate and income year. It installs that object as the manager's expression handler for the length
  * of the call and removes it afterwards. The static NorneFenEvalExpressonInstance is set to null
  * by the static constructor and freed by Finalization, which the constructor registers.
@@ -17,6 +18,28 @@
     public sealed class siCars
     {
         internal static TNorneFenEvalExpresson NorneFenEvalExpressonInstance;
+        
+        private static TStructuredInfo OpenCarModel(StructuredInfoUnit.TStructuredInfoManager StructuredInfoManager, TNorneFenEvalExpresson NorneFenEvalExpresson, double aBasbelopp, double aStatsLaneRanta, int IncomeYear) {
+            NorneFenEvalExpresson.Basbelopp = aBasbelopp;
+            NorneFenEvalExpresson.Statslaneranta = aStatsLaneRanta;
+            NorneFenEvalExpresson.IncomeYear = IncomeYear;
+            // The handler is installed before GetModel, so the model opens with this
+            // evaluator already in place.
+            StructuredInfoManager.set_OnEvalExpression(new StructuredInfoUnit.TEvalExpression(NorneFenEvalExpresson.EvalCarListExpression));
+            TStructuredInfo StructuredInfo = StructuredInfoManager.GetModel("cars.mdb", null, true);
+            if ((StructuredInfo != null)) {
+                StructuredInfo.UseAccessIndexSort = false;
+            }
+            return StructuredInfo;
+        }
+        
+        private static TStructuredInfoRow FindCarRow(TStructuredInfo StructuredInfo, string Code, out int Index) {
+            StructuredInfo.QueryData("");
+            // Index is a position in the sorted list, so the lookup runs after the data has been
+            // queried and sorted.
+            StructuredInfo.SortOnColumnIndex = 7;
+            return StructuredInfo.FindRow(Code, 1, out Index);
+        }
         
         /// <summary>
         /// Returns true only when the dialog yields a row, and CarRec is written only then; before
@@ -37,23 +60,13 @@
                 if ((StructuredInfoManager != null)) {
                     NorneFenEvalExpresson = new TNorneFenEvalExpresson();
                     try {
-                        NorneFenEvalExpresson.Basbelopp = aBasbelopp;
-                        NorneFenEvalExpresson.Statslaneranta = aStatsLaneRanta;
-                        NorneFenEvalExpresson.IncomeYear = IncomeYear;
-                        // The handler is installed before GetModel, so the model opens with this
-                        // evaluator already in place.
-                        StructuredInfoManager.set_OnEvalExpression(new StructuredInfoUnit.TEvalExpression(NorneFenEvalExpresson.EvalCarListExpression));
-                        StructuredInfo = StructuredInfoManager.GetModel("cars.mdb", null, true);
+                        StructuredInfo = OpenCarModel(StructuredInfoManager, NorneFenEvalExpresson, aBasbelopp, aStatsLaneRanta, IncomeYear);
                         if ((StructuredInfo != null)) {
-                            StructuredInfo.UseAccessIndexSort = false;
                             // A null Code counts as empty. Only a non-empty Code triggers the
                             // query, sort and lookup; otherwise the dialog starts at row 0.
                             if (((CarRec.Code ?? SysUtils.EmptyStr) != SysUtils.EmptyStr)) {
-                                StructuredInfo.QueryData("");
-                                // The index FindRow returns becomes the dialog's start row, so the
-                                // lookup runs after the data has been queried and sorted.
-                                StructuredInfo.SortOnColumnIndex = 7;
-                                Row = StructuredInfo.FindRow(CarRec.Code, 1, out Index);
+                                // The index of the found row becomes the dialog's start row.
+                                Row = FindCarRow(StructuredInfo, CarRec.Code, out Index);
                                 // When nothing matches, Index is reset to 0 so the dialog opens at
                                 // the first row instead of at whatever value FindRow left.
                                 if ((Row == null)) {
@@ -83,14 +96,7 @@
                             Options.ShowComboboxSearch = true;
                             Row = TStructuredInfoForm.ShowDlg(StructuredInfo, Options);
                             if ((Row != null)) {
-                                // fullname, year and skvcode are taken as formatted text, while
-                                // price and benefit are read as raw doubles from
-                                // TDoubleCyveviaData.
-                                CarRec.Name = Row.GetFormatedValue("fullname");
-                                CarRec.NewCarListPrice = (Row.GetValue("price") as StructuredInfoUnit.TDoubleCyveviaData).Value;
-                                CarRec.BenefitValue = (Row.GetValue("benefit") as StructuredInfoUnit.TDoubleCyveviaData).Value;
-                                CarRec.Year = Row.GetFormatedValue("year");
-                                CarRec.Code = Row.GetFormatedValue("skvcode");
+                                CopyRowToRec(Row, ref CarRec);
                                 Result = true;
                             }
                             StructuredInfoUnit.TStructuredInfoManager.GetInstance().CloseModel(StructuredInfo, false);
@@ -106,6 +112,56 @@
             }
             finally {
                 Options.Free();
+            }
+            return Result;
+        }
+        
+        private static void CopyRowToRec(TStructuredInfoRow Row, ref TNorneFenRec CarRec) {
+            // fullname, year and skvcode are taken as formatted text, while price and benefit are
+            // read as raw doubles from TDoubleCyveviaData.
+            CarRec.Name = Row.GetFormatedValue("fullname");
+            CarRec.NewCarListPrice = (Row.GetValue("price") as StructuredInfoUnit.TDoubleCyveviaData).Value;
+            CarRec.BenefitValue = (Row.GetValue("benefit") as StructuredInfoUnit.TDoubleCyveviaData).Value;
+            CarRec.Year = Row.GetFormatedValue("year");
+            CarRec.Code = Row.GetFormatedValue("skvcode");
+        }
+        
+        /// <summary>
+        /// Updates the car already chosen in CarRec for the given figures, without a dialog.
+        /// Returns true only when the list has a row with exactly CarRec.Code. Every field is then
+        /// taken from that row; otherwise CarRec is left as it is.
+        /// </summary>
+        public static bool RefreshCar(double aBasbelopp, double aStatsLaneRanta, int IncomeYear, ref TNorneFenRec CarRec) {
+            bool Result = false;
+            int Index;
+            if (((CarRec.Code ?? SysUtils.EmptyStr) == SysUtils.EmptyStr)) {
+                return false;
+            }
+            StructuredInfoUnit.TStructuredInfoManager StructuredInfoManager = StructuredInfoUnit.TStructuredInfoManager.GetInstance();
+            if ((StructuredInfoManager == null)) {
+                return false;
+            }
+            TNorneFenEvalExpresson NorneFenEvalExpresson = new TNorneFenEvalExpresson();
+            try {
+                TStructuredInfo StructuredInfo = OpenCarModel(StructuredInfoManager, NorneFenEvalExpresson, aBasbelopp, aStatsLaneRanta, IncomeYear);
+                if ((StructuredInfo != null)) {
+                    try {
+                        TStructuredInfoRow Row = FindCarRow(StructuredInfo, CarRec.Code, out Index);
+                        // No user confirms the row here, so a near match must not be accepted.
+                        if (((Row != null) && (Row.GetFormatedValue("skvcode") == CarRec.Code))) {
+                            CopyRowToRec(Row, ref CarRec);
+                            Result = true;
+                        }
+                    }
+                    finally {
+                        StructuredInfoManager.CloseModel(StructuredInfo, false);
+                    }
+                }
+            }
+            finally {
+                // Detached before the evaluator is freed, as in ProcessCarList.
+                StructuredInfoManager.set_OnEvalExpression(null);
+                NorneFenEvalExpresson.Free();
             }
             return Result;
         }
